The event provider only lets a caller detach handlers one at a time, and only by passing back a delegate equal to the one attached. A handler attached as an inline lambda can never be detached, and a host that wants all events off has to remember every delegate for all six events. Callers need one call that detaches every handler and leaves the provider ready for fresh subscriptions.

Each add_ method advises a new sink helper and stores it in m_aEventSinkHelpers with its cookie. Each remove_ method walks that list, takes the first helper whose slot for that event holds a delegate equal to the argument, unadvises it, and releases the connection point when the list drops to empty. Removal therefore depends entirely on delegate equality. Some callers attach lambdas, for example add_Click(() => clicks++). Those can never be removed, because a second lambda with the same body is a different delegate, and remove_DblClick(() => { }) finds nothing. The only other way out is Dispose, which invokes Finalize through reflection and then suppresses finalization. That probably tears the provider down for good, rather than just detaching handlers from a provider that is still in use.

I want a public RemoveAllHandlers method next to the per-event pairs. Under the same lock on this, it takes the current list and connection point, clears both fields, unadvises every helper's cookie, and finally releases the connection point. I could loop over the existing remove_ methods instead, but each one matches on a specific delegate and event slot, so it cannot express "everything", and it would release and re-find nothing useful. Working directly on the cookies is simpler and touches every event kind uniformly.

I clear the fields before calling Unadvise, and I release the connection point in a finally block. If one Unadvise throws, the provider is still back in its pre-Init state, the exception reaches the caller as it does from remove_, and the next add_ runs Init again. Helpers after the failing one may stay advised on the old connection point, and I note this in the method's comment. When m_aEventSinkHelpers is null, nothing happens, matching how remove_ treats a null list. If an earlier Advise failed right after Init, the list is empty while the connection point is held. RemoveAllHandlers then just releases that connection point, which is the right cleanup. The header comment describes how the list and connection point are reset, so it gets one sentence about the new method.

Here is an example. The list holds [Click a, DblClick b, DblClick b]. Today, detaching everything takes remove_Click(a) and then remove_DblClick(b) twice, and the connection point is released only on the third call, when count is 1. After the change, one RemoveAllHandlers call unadvises all three cookies in list order, releases the connection point, and leaves both fields null. With only a lambda attached, such as add_DblClick(() => doubleClicks++), there is today no way to stop doubleClicks from growing except Dispose. Afterwards, RemoveAllHandlers stops it and a later add_DblClick works normally.

Tests should check several things. After adding a Click lambda and a DblClick lambda, RemoveAllHandlers means neither counter moves when the control fires. A second call is harmless. A fresh add_DblClick afterwards is delivered again, which proves that Init reruns. Calling RemoveAllHandlers on a provider that never had an add_ does nothing and does not throw.

@@ -4,7 +4,8 @@
  * holding that one delegate, keeping the helper in a list with its cookie. Each remove_ unadvises
  * the first matching helper. When that helper was the last of any event kind, it releases the
  * connection point so the next add_ starts again from Init. All six event pairs share the one list
- * and the one lock.
+ * and the one lock. RemoveAllHandlers unadvises every helper of every kind at once and returns the
+ * provider to that same state.
  */
 using System;
 using System.Collections;
@@ -469,6 +470,42 @@
 		}
 
 		/// <summary>
+		/// Unadvises every helper of every event kind in list order and releases the connection
+		/// point, so the next add_ runs Init again. Does nothing when the list is null. If an
+		/// Unadvise throws, the provider is still reset and the exception reaches the caller; the
+		/// helpers after it may remain advised on the released connection point.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					ArrayList sinkHelpers = m_aEventSinkHelpers;
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					m_aEventSinkHelpers = null;
+					m_ConnectionPoint = null;
+					try
+					{
+						foreach (_DBarcodeXEvents_SinkHelper sinkHelper in sinkHelpers)
+						{
+							connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(connectionPoint);
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException if source is not a connection point container. Nothing
 		/// is advised until the first add_.
 		/// </summary>
